For a pushing gripper, the press-rate check always shows the model's full rate range as the spec, whatever the grip point allows. When the grip point exceeds the curve for the chosen rate, it shows only the out-of-range message. The user cannot tell which rate would work, even when a lower rate is fine. The shown range should be narrowed to the highest rate the grip point allows, and the judgement should use that same bound. The message should appear only when no rate fits. The screen also needs a way to get the workable rate window, including the lowest rate that still gives the required gripping force.

Today `CheckPressRateGrippingDist` makes two separate decisions. `rateOk` checks the rate against `PressRateMin`..`PressRateMax`. `distOk` asks `AllowedGripH` for the allowed H at `GripDistL` on a single curve, chosen by bracket: up to 40 % uses column 1, up to 70 % column 2, and anything higher column 3. The spec string is the full `PressRateMin～PressRateMax` when `distOk` holds, and `ACTS_CS_00359` otherwise. So the table is only asked about one rate. The answer is yes or no, and nothing about the other curves reaches the user.

That is the gap. Suppose the curves at some L give 30, 20 and 10 mm at 40, 70 and 100 %, H is 15 mm, and the model's rate range is 30 to 100. At 90 % the present lines pick column 3, find 15 > 10, and show `ACTS_CS_00359` with NG. The grip point is fine up to 70 %, but the screen never says so. At 60 % they pick column 2, find 15 ≤ 20, and show "30～100" with OK. That advertises rates from 71 to 100 that would fail. The spec and the judgement describe different things.

The table can answer the broader question: what is the highest rate this grip point allows? I scan the curves from the 40 % column upward and stop at the first one that H exceeds. The result is the top of the last band that held: 40 or 70, or positive infinity when even the 100 % curve holds, because column 3 also covers rates above 100. If the 40 % curve already fails, the result is negative infinity. If L is off the table, the result is NaN. The band limits go into a small static array of 40 and 70. That keeps the scan and the bracket rule in one place, not in a hand-written ternary and a loop that could drift apart.

With that bound, the spec becomes `PressRateMin～min(PressRateMax, bound)`. `Math.Min` passes NaN through and lets positive infinity fall back to `PressRateMax`, so a grip point that passes every curve shows exactly the old string. `ACTS_CS_00359` stays for the cases where no rate works: off the table, or a bound below `PressRateMin`. Since the bound is always 40, 70 or `PressRateMax`, `Convert.ToInt32` formats it the same way it formats the limits today. In the example above, both 60 % and 90 % now show "30～70". The 60 % case is judged OK and the 90 % case NG.

For the judgement I considered keeping the single-curve lookup next to the new bound. That would leave two sources of truth, and they can disagree on an odd table. So `distOk` becomes `PressRate <= bound`. When the curves shrink as the rate rises, which is the shape the table is meant to have, this is the same test as before. A rate in band k passes exactly when H fits curve k, because H then fits every lower curve as well. A NaN bound fails the comparison, as the NaN allowed H did before. A negative-infinity bound fails every rate, including 0 or below. That matters: the old lookup would have said NG there too, and a bound of 0 would wrongly pass a rate of 0.

The difference appears only for a table where a higher curve allows more than a lower one. There, the present lines can pass a 50 % rate while the 40 % curve already rejects the grip point. Because the scan stops at the first failing curve, the new check rejects that rate and reports no usable window. I prefer the stricter answer. It keeps the shown range and the verdict consistent, and it never endorses a rate above a curve the grip point has already broken. The class summary gets a sentence saying which curve governs which rate and that the curves are expected to shrink with the rate.

The interpolation along L stays as it is, but now takes a column rather than a rate, so the scan can ask each curve in turn. `AllowedGripH` goes away, since nothing in the class needs a rate-to-column lookup any more. The new helper keeps the same loop, the same inclusive bounds on the row Ls, and the same NaN when no pair of rows brackets L. A table with fewer than two rows therefore still counts as off the table.

The second half of the need sits with the force. `CheckRequreGripForce` computes the required force per finger and compares it with `CalcPressForceGripper` at the current rate. Yet the force line it builds already says which rate would be enough: with a positive slope, the lowest rate is `(required − Intercept_gripper) / Slope_gripper`. I expose that as `PressRateReqMin_gripper`, set during the force check, next to `PressRateGripMax_gripper`, which the press-rate check sets. The spec, set value and judge texts of the force check stay exactly as they are.

To get the line without a force, I move the body of `CalcPressForceGripper` into a private method that only sets `DistLen_gripper`, `Slope_gripper` and `Intercept_gripper`. `CalcPressForceGripper` calls it and returns the same clamped value, so its result for any input is unchanged. The required-force formula also moves into a small helper, so the check and the window use identical arithmetic. It stays an instance method in case `GravitySI` is an instance member of another part of the class.

The inverse needs care where the clamp at 0 matters. If the required force is 0 or less, any rate passes because the force never drops below 0, so the minimum is 0. This holds even when the line is negative at 0 % and the raw formula would give a positive rate. With a positive slope the formula is clamped at 0. With a slope of 0 or less, the line's best value is its intercept: the minimum is 0 if that reaches the required force, and positive infinity if not. For a positive slope and a positive required force, `required <= force` holds exactly when the rate is at least that minimum, up to rounding at the boundary itself.

For the screen I add a public `CalcPressRateRangeGripper` that fills both bounds and returns the window. The lower end is the larger of `PressRateMin` and the force minimum. The upper end is the smaller of `PressRateMax` and the grip-point bound. It returns false with NaN bounds when the grip point is off the table, and false with the bounds as found when the lower end exceeds the upper. Like `CalcPressForceGripper`, it ignores `MoveMethod`; whether to show it is the caller's choice. Take the example table again with a force line of 100 N at 100 %, 30 N at 30 %, and a grip-point distance within `Pressdata[10]`. The slope is 1 N per % and the intercept 0, so a 50 N requirement gives a window of 50 to 70 %.

Callers keep compiling and reading the same fields. The acceleration, finger-weight and moment checks are untouched. `CheckPressRateGrippingDist` changes only its spec text, and its verdict only for tables whose curves grow with the rate. `CheckRequreGripForce` additionally sets one field. The method summaries of the press-rate check and the force check are updated to state this.

A test should pin down several cases with the example table. At 60 % the result is OK with spec "30～70". At 90 % it is NG with the same spec. With H above the 40 % curve, the spec is `ACTS_CS_00359` and the result NG. With L outside the table the result is the same. With H below all curves, the spec is the old full range. For the force side, `CalcPressForceGripper` should return its existing values for the FLSH 16 data. The window from the example line should be 50 to 70. A required force of 0 should give a lower end of `PressRateMin`.

@@ -12,6 +12,8 @@
     /// Momentdata = the model's row of ActLibrary.LifeTime.{Model}.MomentData.csv with [0] = 0
     /// ([1] vertical load [N], [2] MP, [3] MR, [4] MY [Nm]);
     /// GripDistdata = rows of Gripping_Distance.csv: L [mm], then the allowed H [mm] at 40 / 70 / 100 %.
+    /// A rate up to 40 % is held to the 40 % curve, up to 70 % to the 70 % curve and above that to the 100 % curve;
+    /// the curves are expected to shrink as the rate rises.
     /// </summary>
     public partial class CheckCondition
     {
@@ -70,6 +72,22 @@
         public double Intercept_gripper;
         public double DistLen_gripper;
 
+        /// <summary>
+        /// Press-rate window [%] of the last CheckPressRateGrippingDist, CheckRequreGripForce or CalcPressRateRangeGripper:
+        /// PressRateGripMax_gripper is the highest rate the grip point allows on GripDistdata (40 or 70, PositiveInfinity
+        /// when the 100 % curve holds, NegativeInfinity when even the 40 % curve is exceeded, NaN off the table);
+        /// PressRateReqMin_gripper is the lowest rate whose gripping force reaches the required force
+        /// (PositiveInfinity when no rate does).
+        /// </summary>
+        public double PressRateGripMax_gripper = double.NaN;
+        public double PressRateReqMin_gripper = double.NaN;
+
+        /// <summary>
+        /// Press rates [%] at which GripDistdata switches curve: up to [0] the 40 % curve (column 1), up to [1]
+        /// the 70 % curve (column 2), above that the 100 % curve (column 3).
+        /// </summary>
+        private static readonly double[] GripRateBands = { 40, 70 };
+
         private bool IsPushingGripper(string moveMethod)
         {
             return moveMethod == Properties.Resources.ACTS_CS_00041;
@@ -114,9 +132,10 @@
         }
 
         /// <summary>
-        /// Press rate within PressRateMin..PressRateMax and the grip point (GripDistL, GripDistH) under the
-        /// curve of GripDistdata for that rate. A grip point off the table gives Spec ACTS_CS_00359.
-        /// "-" and true when not pushing.
+        /// Press rate within PressRateMin..PressRateMax and up to the highest rate whose GripDistdata curve holds
+        /// the grip point (GripDistL, GripDistH) (see AllowedGripRateMax). Spec is the resulting range
+        /// PressRateMin～min(PressRateMax, that rate); a grip point off the table, or one that leaves no rate from
+        /// PressRateMin up, gives Spec ACTS_CS_00359. Sets PressRateGripMax_gripper. "-" and true when not pushing.
         /// </summary>
         public bool CheckPressRateGrippingDist(CheckConditionArgumentValueGripper g)
         {
@@ -126,20 +145,42 @@
                 return true;
             }
             bool rateOk = g.PressRateMin <= g.PressRate && g.PressRate <= g.PressRateMax;
-            double allowedH = AllowedGripH(g.GripDistdata, g.PressRate, g.GripDistL);
-            bool distOk = g.GripDistH <= allowedH;
-            CheckResultPressRateSpec = distOk
-                ? Convert.ToInt32(g.PressRateMin) + "～" + Convert.ToInt32(g.PressRateMax)
-                : Properties.Resources.ACTS_CS_00359;
+            PressRateGripMax_gripper = AllowedGripRateMax(g.GripDistdata, g.GripDistL, g.GripDistH);
+            bool distOk = g.PressRate <= PressRateGripMax_gripper;
+            double upper = Math.Min(g.PressRateMax, PressRateGripMax_gripper);
+            CheckResultPressRateSpec = double.IsNaN(upper) || upper < g.PressRateMin
+                ? Properties.Resources.ACTS_CS_00359
+                : Convert.ToInt32(g.PressRateMin) + "～" + Convert.ToInt32(upper);
             CheckResultPressRateSet = g.PressRate.ToString();
             CheckResultPressRateJudge = JudgeText(rateOk && distOk);
             return rateOk && distOk;
         }
 
-        /// <summary>Allowed H [mm] at L from the curve of the rate (up to 40 / 70 / 100 %), NaN off the table.</summary>
-        private static double AllowedGripH(List<List<double>> grip, double rate, double l)
-        {
-            int col = rate <= 40 ? 1 : rate <= 70 ? 2 : 3;
+        /// <summary>
+        /// Highest press rate [%] whose curve holds H at L, scanning the curves from the 40 % one up and stopping at
+        /// the first that H exceeds: 40 or 70, PositiveInfinity when the 100 % curve holds too, NegativeInfinity when
+        /// even the 40 % curve is exceeded, NaN when L is off the table.
+        /// </summary>
+        private static double AllowedGripRateMax(List<List<double>> grip, double l, double h)
+        {
+            for (int col = 1; col <= GripRateBands.Length + 1; col++)
+            {
+                double allowed = GripHAt(grip, col, l);
+                if (double.IsNaN(allowed))
+                {
+                    return double.NaN;
+                }
+                if (h > allowed)
+                {
+                    return col == 1 ? double.NegativeInfinity : GripRateBands[col - 2];
+                }
+            }
+            return double.PositiveInfinity;
+        }
+
+        /// <summary>Allowed H [mm] at L on curve column col (1 = 40 %, 2 = 70 %, 3 = 100 %), NaN off the table.</summary>
+        private static double GripHAt(List<List<double>> grip, int col, double l)
+        {
             for (int i = 0; i + 1 < grip.Count; i++)
             {
                 List<double> r0 = grip[i], r1 = grip[i + 1];
@@ -163,7 +204,8 @@
 
         /// <summary>
         /// Required force per finger, work mass × transport factor × 9.8 / fingers [N], up to the
-        /// gripping force of CalcPressForceGripper. "-" and true when not pushing.
+        /// gripping force of CalcPressForceGripper. Sets PressRateReqMin_gripper, the lowest rate that would
+        /// reach the required force. "-" and true when not pushing.
         /// </summary>
         public bool CheckRequreGripForce(CheckConditionArgumentValueGripper g)
         {
@@ -172,8 +214,9 @@
                 CheckResultReqForceSpec = CheckResultReqForceSet = CheckResultReqForceJudge = "-";
                 return true;
             }
-            double required = g.WorkMass * g.ConverFactor * GravitySI / g.NumOfFinger;
+            double required = RequiredGripForce(g);
             double force = CalcPressForceGripper(g);
+            PressRateReqMin_gripper = MinPressRateForForce(required);
             bool ok = required <= force;
             CheckResultReqForceSpec = force.ToString("F1") + Properties.Resources.ACTS_CS_00124;
             CheckResultReqForceSet = required.ToString("F1");
@@ -231,6 +274,35 @@
         /// Intercept_gripper and DistLen_gripper. Never below 0.
         /// </summary>
         public double CalcPressForceGripper(CheckConditionArgumentValueGripper g)
+        {
+            SetPressForceLineGripper(g);
+            return Math.Max(0.0, Slope_gripper * g.PressRate + Intercept_gripper);
+        }
+
+        /// <summary>
+        /// Press-rate window [%] for the grip point and work of g: from the larger of PressRateMin and the lowest rate
+        /// whose gripping force reaches the required force, to the smaller of PressRateMax and the highest rate the
+        /// GripDistdata curves allow at (GripDistL, GripDistH). Sets PressRateReqMin_gripper, PressRateGripMax_gripper
+        /// and the force line of CalcPressForceGripper. False, with min and max NaN, when the grip point is off the
+        /// table; false with the bounds as found when min exceeds max.
+        /// </summary>
+        public bool CalcPressRateRangeGripper(CheckConditionArgumentValueGripper g, out double min, out double max)
+        {
+            SetPressForceLineGripper(g);
+            PressRateReqMin_gripper = MinPressRateForForce(RequiredGripForce(g));
+            PressRateGripMax_gripper = AllowedGripRateMax(g.GripDistdata, g.GripDistL, g.GripDistH);
+            if (double.IsNaN(PressRateGripMax_gripper))
+            {
+                min = max = double.NaN;
+                return false;
+            }
+            min = Math.Max(g.PressRateMin, PressRateReqMin_gripper);
+            max = Math.Min(g.PressRateMax, PressRateGripMax_gripper);
+            return min <= max;
+        }
+
+        /// <summary>Sets DistLen_gripper, Slope_gripper and Intercept_gripper for the grip point of g (see CalcPressForceGripper).</summary>
+        private void SetPressForceLineGripper(CheckConditionArgumentValueGripper g)
         {
             List<double> p = g.Pressdata;
             DistLen_gripper = Math.Sqrt(g.GripDistL * g.GripDistL + g.GripDistH * g.GripDistH);
@@ -238,7 +310,29 @@
             double slope = (p[1] - p[4]) / (100.0 - p[2]);
             Slope_gripper = slope * k;
             Intercept_gripper = (p[4] - slope * p[2]) * k;
-            return Math.Max(0.0, Slope_gripper * g.PressRate + Intercept_gripper);
+        }
+
+        /// <summary>Required force per finger [N]: work mass × transport factor × 9.8 / fingers.</summary>
+        private double RequiredGripForce(CheckConditionArgumentValueGripper g)
+        {
+            return g.WorkMass * g.ConverFactor * GravitySI / g.NumOfFinger;
+        }
+
+        /// <summary>
+        /// Lowest press rate [%] at which the current force line (never below 0) reaches required [N]: 0 when it does
+        /// at 0 % or required is not above 0, PositiveInfinity when the line never does.
+        /// </summary>
+        private double MinPressRateForForce(double required)
+        {
+            if (required <= 0)
+            {
+                return 0.0;
+            }
+            if (Slope_gripper > 0)
+            {
+                return Math.Max(0.0, (required - Intercept_gripper) / Slope_gripper);
+            }
+            return Intercept_gripper >= required ? 0.0 : double.PositiveInfinity;
         }
     }
 }
